The players-in-game endpoint loses players it could name once a game is active. Before the start, a game whose teams each have exactly five stored players returns those rosters. After the start, the same game answers 404 until the live state is readable. Once it is readable, anyone whose name is hidden by streamer mode is dropped, even when only one stored player can be behind it, and everyone after them moves up a place.

Return the stored rosters while live state is unavailable, and include hidden players whenever the stored team leaves no doubt. Ambiguous cases must still omit them, and an active game without full rosters must still answer 404.

GetPlayersInGame has two sources for an active, incomplete game: the live state from the ingame controller and the teams stored on the game. Today the live branch is entered on `game.IsActive && !game.IsComplete` alone, and the first thing inside it is a TryGetState call that returns NotFound("Game active but not running.") on failure. The stored roster check further down is therefore unreachable for such a game, however complete its teams are.

That makes the answer flicker over a game's life. Take two teams with five stored players each. Before the start, the live branch is skipped, the `== 5` check passes, and the caller gets both rosters. The game is then marked active while its state is not yet readable, probably during loading, and the same request answers 404. Nothing about the teams has changed in between. With the new lines the request falls through to the stored check and gives the same two rosters throughout that window.

The second loss happens inside the live branch. Each hero name is split on '#', and anything that does not give exactly two parts is traced as probable streamer mode and skipped. Suppose side 1 stores A, B, C, D and E, and the live names in order are A, B, a hidden name, D and E, each visible one with its correct tag. The present loop yields A, B, D, E. The roster is one short, and D now sits at index 2, where C belongs, so a consumer that reads the list by position would also be wrong about D and E.

Yet nothing is really unknown there. All four visible names match stored players, one hidden name is left, and one stored player is left. So I keep a slot per hero in live order, with null standing for a hidden name, and settle the nulls after the whole side has been read. In the example the one remaining player is C, who goes into the third slot, and the result is A, B, C, D, E.

The rule has to refuse whenever it would be guessing. If the team stores seven players, four are matched and one name is hidden, three stored players remain for one slot. The counts differ, so the hidden name is left out and the caller gets the four identified players exactly as today. The same applies to a side where a single hidden hero is the only one present and five players are stored. I prefer a short roster to a confidently wrong one.

A visible name with no stored match needs separate care, because it means someone outside the stored team is playing. Consider four stored players, three of them matched, one visible stranger and one hidden name. The counts are one and one, but the hidden player could just as well be a second stranger. I track that case with a flag and do no filling on that side. The alias and tag comparison stays exact, so a stored alias with different casing also counts as a stranger and blocks the filling. That errs on the cautious side.

When several names are hidden and the counts agree, the set of players is certain but their order among themselves is not. I put them into the open slots in stored order. With all five names hidden and five players stored, the present code returns an empty list for the side and the new code returns the stored five. What remains is an assumption: a hidden stand-in replacing exactly one stored player cannot be told apart from that stored player. The stored path already trusts a five-player team as the lineup, so I accept the same trust here.

For the missing live state, I considered returning the stored rosters directly from inside the failing TryGetState check. That would duplicate the dictionary construction or force it into another method. Making TryGetState part of the branch condition is simpler, since the existing stored branch then serves both situations. It also keys sides as index plus one, which is the inverse of the `(int)teamEnum - 1` lookup in the live loop, so the sides do not swap when the live state appears.

Falling through must not let an active game wander past the stored check, because what follows is meant for games in other states. So an active game whose stored rosters are not full still gets the existing 404 with the same text, now decided right before the stored branch. There is a trap in that check: `All` is true for an empty collection. An active game with no teams would suddenly answer 200 with an empty dictionary where it answers 404 today, so the 404 condition also asks for at least one team. For games that are not live the condition keeps its present meaning, including for an empty team list.

A caller can notice two things: a 200 where the loading window used to give 404, and fuller live rosters. A client that treats the 404 as its signal that the game is not running yet would lose that signal for fully stored teams. Whether any client does so still has to be checked, but an endpoint that lists players is a poor place for it, and the response shape itself does not change.

Teams the bot does not know stay as they are. When the lookup by side gives null, no visible name can match and there are no stored players to draw from, so the roster for that side is still empty and no error is raised.

Tests should pin the window first: active, no state, two teams of five gives both rosters, while a team of four or no teams at all gives the 404. For the live side they should cover one hidden name in the middle with order preserved, all five hidden, a seven-player team with one hidden name left out, and a visible stranger beside a hidden name with nothing filled. A side with no hidden names should return the same list as today.

@@ -378,13 +378,10 @@
             return NotFound("Game not found");
 
         // If the game is active and not completed and we can read the state from the injected game modification, return data from this (better granularity (accounts); includes external teams ("propers"))
-        if (game.IsActive && !game.IsComplete)
-        {
-            // An active, incomplete game must have readable live state. Without it the endpoint
-            // answers 404 and never falls back to the stored rosters below.
-            if (!_ingameController.TryGetState(out var state))
-                return NotFound("Game active but not running.");
-
+        // While the live state is not readable yet, the stored rosters below are used instead.
+        var isLive = game.IsActive && !game.IsComplete;
+        if (isLive && _ingameController.TryGetState(out var state))
+        {
             // teamNum in propers is known, with the customs order, so match reliably based on order
             var propersRosterSnapshot = state.OrderedHeroNamesByTeam;
             var propersRosters = new Dictionary<Team, List<TeamMember>>();
@@ -398,18 +395,22 @@
                 // !!!but in this case, the external team (propers team) information cannot really be delivered on this endpoint
                 // -> the line below shouldnt be an issue, as the intended purpose of this endpoint is mainly for customs
                 TeamWithMembers? teamInstance = game.Teams.ElementAtOrDefault((int)teamEnum - 1);
-                List<TeamMember> roster = [];
+                // Stored players in live order. A null slot stands for a hero whose name is hidden.
+                List<TeamMember?> slots = [];
+                var hasUnregisteredPlayer = false;
 
                 foreach (var heroName in hero)
                 {
                     // Names are expected as alias and tag joined by a single '#', as in
                     // "Name#TAG". Zero or several '#' characters give a part count other than 2,
-                    // and that name is skipped, so a roster can come back with fewer than five
-                    // players.
+                    // and that name is treated as hidden. Its slot is settled once the whole side
+                    // has been read, and a roster can still come back with fewer than five players
+                    // if it is unclear who is behind it.
                     var parts = heroName.Split('#');
                     if (parts.Length != 2)
                     {
                         _logger.LogTrace("Could not parse hero name, most likely streamer mode: {heroName}", heroName);
+                        slots.Add(null);
                         continue;
                     }
                     // Only members flagged as players can match, and the alias and tag must both
@@ -417,9 +418,11 @@
                     // stored match is left out rather than reported.
                     var dbTeamMember = teamInstance?.Members.FirstOrDefault(m => m.IsPlayer && m.Alias == parts[0] && m.Tag == parts[1]); // intended nullable if player in customs is not in teaminstance
                     if (dbTeamMember is not null)
-                        roster.Add(dbTeamMember);
+                        slots.Add(dbTeamMember);
+                    else
+                        hasUnregisteredPlayer = true;
                 }
-                propersRosters.Add(teamEnum, roster);
+                propersRosters.Add(teamEnum, ResolveHiddenPlayers(slots, teamInstance, hasUnregisteredPlayer));
             }
 
             return Ok(propersRosters);
@@ -429,7 +432,15 @@
         // Ordinary matches aka customs are guaranteed to have the proper teams set
         // Prior to the game start, the internal order for customs is teamnum, and thus the order between Blue/Red is by assigned order 
         // (which for ordinary matches should be no exception)
-        if (game.Teams.All(t => t.Members.Count(m => m.IsPlayer) == 5))
+        var hasFullRosters = game.Teams.All(t => t.Members.Count(m => m.IsPlayer) == 5);
+
+        // A live game only gets here without readable live state. The stored rosters can stand in for
+        // it if they are full. All() is also true for a game without teams, which has no players to
+        // offer, so that case is ruled out separately.
+        if (isLive && !(hasFullRosters && game.Teams.Any()))
+            return NotFound("Game active but not running.");
+
+        if (hasFullRosters)
         {
             // ToDictionary throws on duplicate keys. IndexOf returns the first equal element, so
             // two teams that compare equal would both map to the same key.
@@ -456,6 +467,35 @@
 
 
     /// <summary>
+    /// Turns the live slots of one side into its roster. Hidden names (null slots) are assigned to
+    /// the stored players that no visible name matched, but only if there are exactly as many of
+    /// them as hidden names and no unregistered player is on the side. Otherwise the hidden names
+    /// are left out.
+    /// </summary>
+    private static List<TeamMember> ResolveHiddenPlayers(List<TeamMember?> slots, TeamWithMembers? team,
+        bool hasUnregisteredPlayer)
+    {
+        List<TeamMember> identified = [.. slots.OfType<TeamMember>()];
+        var hiddenCount = slots.Count - identified.Count;
+        if (team is null || hiddenCount == 0 || hasUnregisteredPlayer)
+            return identified;
+
+        List<TeamMember> remaining = [.. team.Members.Where(m => m.IsPlayer && !identified.Contains(m))];
+        if (remaining.Count != hiddenCount)
+            return identified;
+
+        // The order among several hidden players is unknown, so they keep their stored order.
+        List<TeamMember> roster = [];
+        var nextRemaining = 0;
+        foreach (var slot in slots)
+        {
+            roster.Add(slot ?? remaining[nextRemaining++]);
+        }
+
+        return roster;
+    }
+
+    /// <summary>
     /// Patch body for UpdateGame. A null property means "leave unchanged", so no field can be
     /// cleared through this record.
     /// </summary>
